The unit shown for the PARAM85 simulation value can be stale. When the unit parameter behind the selected measured variable holds a value that is not mapped, the attribute keeps whatever unit id it had before, yet it is marked clean and observers are told it is up to date. PARAM85 should always end up with a defined unit. An unmapped PARAM14 value should give id 1, the id already used for unsupported selectors. PARAM18 should be treated exactly as it is for PARAM17, so anything other than 1 gives 94. All other results stay as they are.

The method for PARAM85 works on two levels. It reads the PARAM84 selector, and selectors 1 and 3 then read a unit parameter and translate it into a string id through a nested switch. Neither nested switch has a default. If the unit value matches no case, nothing is written to the attribute, but control still reaches the shared tail, which clears the dirty flag and informs the observers.

That makes the result depend on history rather than on the parameters. Suppose selector 4 has just given id 96, and the device then moves to selector 3 while PARAM18 holds 2. The present switch on that branch knows only 0 and 1, so the attribute still holds 96, a unit that belongs to another measured variable. With the dirty flag gone, nothing here signals that the id is out of date.

The volume flow branch has the same hole at the end of its table. PARAM14 value 91 gives 93, and 92 matches nothing. If the attribute held 36 beforehand, it holds 36 afterwards; if it held 1, it keeps 1. The same two parameter values can therefore produce different units, which is hard to explain to anyone reading the display and awkward to test.

The two branches call for different fallbacks. For PARAM18 there is already an answer in this class: the PARAM17 method maps 0 to 94, 1 to 95 and everything else to 94. PARAM85 simulates a value that is expressed in the same unit parameter, so giving it another fallback would let two attributes disagree about one setting. I want selector 3 to follow the PARAM17 rule.

For PARAM14 I have no such model in front of me, and picking one of its mapped ids would claim a specific volume flow unit that the device did not report. The outer switch already writes id 1 for selectors it does not support, so id 1 is this method's own way of saying that no particular unit applies. Using it for an unmapped PARAM14 value adds no new string id and keeps the meaning consistent inside the method. Id 5 is the fallback on the gated PARAM17 path, and I leave it there.

I could simply add a second default to the selector 3 switch, but then the PARAM18 mapping would stand in full twice and could drift apart again, which is precisely how the present difference looks. I prefer one private static helper, WriteFlowSpeedUnitStringId, which reads PARAM18 and writes the id. The PARAM17 method calls it inside its gate, and selector 3 calls it without any gate, as today.

The helper writes into the attribute instead of returning an id. The existing code only ever assigns integer literals to the value member of CAttrValueStringId, so these lines do not settle its exact type, and a returned int might need a conversion. Passing me, attr and idx and assigning the same literals avoids that question and matches the way the rest of the code is written.

Responsibility for the dirty flag and the observers stays with the callers. If the helper also cleared and notified, each attribute would be announced twice per computation. As it stands, both callers write first, then clear the flag, then inform the observers once, and that order does not move. PARAM18 is also still read once on each of the two paths.

With the new lines, selector 3 and PARAM18 at 2 give 94 whatever the attribute held before, so the leftover 96 disappears. Selector 1 and PARAM14 at 92 give 1 instead of the leftover 36. Mapped values are untouched: PARAM18 at 1 still gives 95, and PARAM14 at 91 still gives 93. For PARAM17 the outcome is identical to today, including 94 for a PARAM18 value of 2 when the gate holds and 5 when it does not.

An observer can notice one difference. In the unmapped cases it used to be informed about an attribute whose id had not moved, and now it may find 94 or 1 there. That is the purpose of the change. The existing method signatures stay as they are, which matters because CDDMethodThread takes a tStartCompute together with the attribute and the index, and these methods are probably handed over in that form. The helper is not meant to be started that way, since it would leave the flag set.

Several comments describe the old behaviour and would become wrong: the PARAM85 summary, the remarks on values above 91, the note that b is reused inside whichever branch is chosen, and the closing remark about marking an unchanged value clean. The header and the PARAM17 comments also speak of every method clearing the flag or sharing the PARAM15 structure, so they need to allow for the helper. I adjust these along with the code.

A test should seed the PARAM85 attribute with an id that none of the expected results use, then run selector 3 with PARAM18 at 0, 1 and 2 and expect 94, 95 and 94. It should run selector 1 with PARAM14 at 91, 92 and 255 and expect 93, 1 and 1. Seeding matters, because without it a stale value could pass by luck. Running PARAM17 with its gate open over the same PARAM18 values pins the agreement between the two attributes, and each case should also check that the dirty flag is cleared and the observers are informed once.

@@ -6,7 +6,8 @@
  * into the attribute's CAttrValueStringId returned by AttributeGetValue. Each method then clears
  * the attribute's dirty flag and informs its observers, in that order. Six methods gate on the
  * PARAM62 enum, five of them also on PARAM12, and fall back to string id 5; the last maps a
- * selector plus a unit enum, with fallback id 1.
+ * selector plus a unit enum, with fallback id 1. One shared helper, WriteFlowSpeedUnitStringId,
+ * only writes the id; its callers clear the flag and inform the observers.
  */
 using DeviceDriver.DeviceInteraction;
 using DeviceDriver.Types;
@@ -62,7 +63,29 @@
             }
 
         /// <summary>
-        /// Same gate and structure as the PARAM15 method, but the id follows the PARAM18 unit enum
+        /// Writes the unit string id for the current PARAM18 unit enum into the given attribute.
+        /// Value 1 gives 95, and 0 or anything else gives 94. Any gate, the dirty flag and the
+        /// observers are left to the caller.
+        /// </summary>
+        private static void WriteFlowSpeedUnitStringId(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
+        {
+            switch (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM18_SYSUNITFLOWSPEED, idx)).value)
+            {
+                case 0:
+                    ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 94;
+                    break;
+                case 1:
+                    ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 95;
+                    break;
+                // Unit values above 1 are shown the same as 0, so an id is always written.
+                default:
+                    ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 94;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Same gate as the PARAM15 method, but the id follows the PARAM18 unit enum
         /// instead of PARAM16. Value 1 gives 95, and 0 or anything else gives 94.
         /// </summary>
         private static void StartCompute_attrIdx_UdmCh1TB_0_PARAM17_MEASVARFLOWVELOCITY_cil_constant_unit_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
@@ -72,28 +95,16 @@
             if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value >= 1 && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value <= 5 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx)).value == 6 && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
                 {
                     // PARAM18 is also read, without the gate, by the selector value 3 branch of
-                    // the PARAM85 method. There, though, only 0 and 1 are mapped.
-                    switch (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM18_SYSUNITFLOWSPEED, idx)).value)
-                    {
-                        case 0:
-                            ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 94;
-                            break;
-                        case 1:
-                            ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 95;
-                            break;
-                        // Unlike that PARAM85 branch, this default keeps unit values above 1
-                        // mapped to 94 instead of leaving the old value in place.
-                        default:
-                            ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 94;
-                            break;
-                    }
+                    // the PARAM85 method. Both use the same helper, so they map every unit value
+                    // alike.
+                    WriteFlowSpeedUnitStringId(me, attr, idx);
                 }
                 else
                 {
                     ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 5;
                 }
                 // The flag is cleared and observers are informed after the write, as in every
-                // method here.
+                // attribute method here.
                 me.AttributeDelFlags(attr, idx, tAttributeFlags.attrFlag__Dirty);
                 me.AttributeInformObservers(attr, idx);
             }
@@ -188,14 +199,14 @@
         /// Two-level lookup with no PARAM62 gate. The PARAM84 selector chooses which unit
         /// parameter, if any, is consulted. Selector 1 maps the PARAM14 unit enum, selector 3 maps
         /// the PARAM18 unit enum, and selector 4 writes the fixed id 96. Every other selector
-        /// writes 1. The nested switches have no default, so unmapped unit values leave the
-        /// attribute's previous id untouched, yet the dirty flag is still cleared and observers are
-        /// still informed.
+        /// writes 1. Unmapped unit values lead to a defined id as well: an unmapped PARAM14 value
+        /// gives 1, and any PARAM18 value other than 1 gives 94. An id is therefore always written
+        /// before the dirty flag is cleared and observers are informed.
         /// </summary>
         private static void StartCompute_attrIdx_UdmCh1TB_0_PARAM85_SUPERVISIONSIMVAL_cil_constant_unit_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // The selector is held in a byte, and the same variable b is reused for the unit value
-            // read inside the chosen branch.
+            // The selector is held in a byte, and selector 1 reuses the same variable b for the
+            // PARAM14 unit value.
             byte b = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM84_SUPERVISIONSIMMEASVAR, idx)).value;
 
             // Selector values 0, 2 and anything above 4 fall through to the default, which writes
@@ -212,7 +223,7 @@
                     // 100..103, 28..51 gives 34..57, 52..67 gives 104..119, 68..75 gives 74..81,
                     // 76..87 gives 120..131, and 88..91 gives 90..93. In three of those runs the
                     // id is the value plus 6; for example, 30 gives 36. Values 92 and above match
-                    // no case, so no id is written.
+                    // no case, so the default writes id 1.
                     switch (b)
                     {
                         // First run: the id is the unit value plus 6, so 0 gives 6 and 23 gives
@@ -487,7 +498,7 @@
                             ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 131;
                             break;
                         // The last run, 88..91, maps to 90..93, which is value plus 2. Anything
-                        // above 91 is unmatched and keeps the previous id.
+                        // above 91 is unmatched and goes to the default.
                         case 88:
                             ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 90;
                             break;
@@ -499,6 +510,11 @@
                             break;
                         case 91:
                             ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 93;
+                            break;
+                        // An unmapped unit gets the same id as an unsupported selector, so the
+                        // unit of an earlier computation is never kept.
+                        default:
+                            ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 1;
                             break;
                     }
                     // This break leaves the outer switch, so the shared clear-and-notify steps at
@@ -508,21 +524,9 @@
                 // Selector 3 consults the PARAM18 unit enum, which the gated PARAM17 method also
                 // uses.
                 case 3:
-                    // b is overwritten with the PARAM18 unit value. The result does not depend on
-                    // PARAM62 or PARAM12 here.
-                    b = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM18_SYSUNITFLOWSPEED, idx)).value;
-
-                    // Only 0 and 1 are mapped (to 94 and 95). With no default, a value such as 2
-                    // keeps the previous id, whereas the PARAM17 method would write 94.
-                    switch (b)
-                    {
-                        case 0:
-                            ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 94;
-                            break;
-                        case 1:
-                            ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 95;
-                            break;
-                    }
+                    // The helper maps the unit as for PARAM17, so a value such as 2 gives 94. The
+                    // result does not depend on PARAM62 or PARAM12 here.
+                    WriteFlowSpeedUnitStringId(me, attr, idx);
                     // Control continues to the shared clear-and-notify steps after this break.
                     break;
 
@@ -538,9 +542,8 @@
                     break;
             }
 
-            // Reached from every selector branch, including the inner cases where no id was
-            // written. The attribute is therefore marked clean even when its value was left
-            // unchanged.
+            // Reached from every selector branch. Each of them has written an id by now, so the
+            // attribute is never marked clean with an id left over from an earlier computation.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.attrFlag__Dirty);
             // Observers are informed last, after the flag is cleared, so they observe the final
             // state of this computation.
